The "zSystem" rig marks itself persistent in Awake, but nothing stops a second copy from appearing. Whenever the scene that holds the rig is loaded again, for example when going back to the menu, another rig wakes up. It runs the preference setup again, builds new Facebook settings and is also kept across scenes. Copies pile up, and `GameObject.Find("zSystem")` in the game and GUI scripts may pick any of them.

Only the first rig should ever live, and later copies should go away without touching the preferences. Scripts should also be able to reach the rig without searching the scene by name.

Today Awake begins with `DontDestroyOnLoad(gameObject)` and then runs the whole setup without any condition. It fetches `customPP`, `socialScript`, `ppScript`, `loginScript` and `nkagn`, copies the preference tables into `ppScript`, and then calls either `Blanker` or `CheckUpdatePlayerPref`, depending on `HasKey("install")`. Finally it replaces `socialScript.fbSettings` with a fresh `FacebookSettings`. None of this checks whether a rig from an earlier scene is already alive. The rig object is authored into a scene, so every load of that scene creates a new one, and each new one also calls `DontDestroyOnLoad`.

Take a concrete run. On the first start there is no "install" key, so the first rig calls `Blanker` and stays. When the player returns to the scene that contains the rig, a second rig wakes up. By then `HasKey("install")` is true, so it calls `CheckUpdatePlayerPref`, sets up its own social settings and is also made persistent. After three returns there are four rigs, each with its own `SocialBehave` and login component. Other scripts look the rig up with `GameObject.Find("zSystem").GetComponent<SystemaScript>()`, and WackoGUI calls `FacebookLogin`, `FacebookFriendsList` and `MoreGamesOpen` on whatever reference it holds. Nothing decides which copy any of them gets, so one screen can log in through one rig while another reads friends from a different rig.

What I want is one rig per process. The first rig to wake keeps a static reference to itself. Any later rig sees that the reference is set and is not itself, then removes itself before doing any setup. The early return is the important part. The duplicate must never reach `Blanker`, `CheckUpdatePlayerPref` or the `fbSettings` assignment. Otherwise reloading a scene would still rewrite preferences and reset the social settings, even though the copy vanishes a moment later.

There is one subtlety with removing the copy. `Destroy` only takes effect at the end of the frame. Scripts in the newly loaded scene probably call `GameObject.Find("zSystem")` in their own Awake or Start during that same frame. They could still get the dying copy and then call into a `SystemaScript` whose fields were never wired, because it returned early. To avoid this, the duplicate renames its GameObject so it no longer matches "zSystem", and then deactivates itself before calling `Destroy`. Deactivating it probably also stops the remaining components on that object and its children from waking up. I prefer this to `DestroyImmediate` inside Awake, which Unity does not like during object activation. I also prefer it to leaving the copy alive and merely disabling the script.

I also want a static accessor for the surviving rig, so new code does not have to search by name. The existing `Find` calls keep working unchanged: there is now only ever one active object called "zSystem", and it is the persistent one. Because callers still use the name lookup, the rig's name and the public methods stay exactly as they are. The accessor returns null before the first Awake. I document this rather than hide it with a fallback search, since a lazy lookup could grab a rig that has not been set up yet.

The static reference has to be cleared when the real rig is destroyed. This can happen when the application quits, or in the editor when play mode stops. If it is not cleared, a stale reference would survive and make the next real rig destroy itself. An `OnDestroy` that resets the reference only when it points at this instance does that. The duplicate's own `OnDestroy` also runs, but it must leave the reference alone, which is why the equality check is needed.

The class summary currently describes Awake as always handing over the tables and writing defaults. That becomes false for duplicates, so I extend it to say that only the first rig does this and later copies remove themselves.

A test should cover three cases. First, load the rig scene twice and check that exactly one object named "zSystem" exists afterwards, and that the accessor points to it. Second, check that `CheckUpdatePlayerPref` does not run again on the second load. Third, destroy the surviving rig and then load the scene again, and check that the new rig becomes the instance instead of removing itself.

@@ -5,6 +5,8 @@
 /// Heart of the persistent "zSystem" rig. Awake hands SystemPlayerPrefs its tables from
 /// CustomPlayerPrefs, then writes the defaults: all of them on a first start (no "install" key),
 /// only the missing ones afterwards. The Facebook and more-games calls of the GUIs go through here.
+/// Only the first rig that wakes up survives: a "zSystem" brought in again by a scene load
+/// removes itself before touching the preferences, and Instance always points to the survivor.
 /// </summary>
 public class SystemaScript : MonoBehaviour {
 	[HideInInspector]public CustomPlayerPrefs customPP;
@@ -13,10 +15,29 @@
 	[HideInInspector]public NetworkGalvalixBased nkagn;
 	[HideInInspector]public SocialBehave socialScript;
 	
+	// the one persistent rig; any later copy destroys itself in Awake
+	private static SystemaScript instance;
+	
+	/// <summary>
+	/// The persistent rig, or null before the first rig has woken up.
+	/// </summary>
+	public static SystemaScript Instance {
+		get { return instance; }
+	}
+	
 	// pagina "Scarica le prime card"
 	public string moreGamesUrl = "http://qr.studio.example/wackattack/";
 	
 	void Awake () {
+		if(instance != null && instance != this) {
+			// a rig from an earlier scene is alive: hide this copy from GameObject.Find("zSystem")
+			// and stop it before it rewrites preferences or social settings
+			gameObject.name = "zSystem (duplicate)";
+			gameObject.SetActive(false);
+			Destroy(gameObject);
+			return;
+		}
+		instance = this;
 		DontDestroyOnLoad(gameObject);
 		
 		customPP = GetComponent<CustomPlayerPrefs>();
@@ -67,4 +88,11 @@
 	public void MoreGamesOpen () {
 		Application.OpenURL(moreGamesUrl);
 	}
+	
+	void OnDestroy () {
+		// only the surviving rig clears the reference, never a duplicate being removed
+		if(instance == this) {
+			instance = null;
+		}
+	}
 }
